The Epic, Chaos, Champion and Infernal helmets follow one pattern: the same equipment type, HP, MP and Defence as fusion attributes, and a Defence bonus for their named set. Today that pattern is spelled out in full four times, and each helmet's set name is typed twice. A slip in one copy would quietly give a helmet a bonus for the wrong set, or put an attribute on another helmet. Please have the shared pattern stated once, with the set name given once per helmet. Every helmet must keep its current values, bonuses and place in the item list.

The four upper helmets are built by the same run of six statements. Each run creates a GameItem from a name and an atlas name, sets the equipment properties with itemType, two numbers and a set name, adds HP, MP and Defence as fusion attributes, and then adds a named-set bonus. That bonus is always Defence and always carries the number 4, for Epic, Chaos, Champion and Infernal alike. Only the strings and the amounts differ, so twenty-four statements carry what is really one rule and four rows of values.

The repetition has two weak spots. The first is the set name: "Epic" goes into setItemEquipmentPropertiesWithEquipmentType and again into addItemSetBonusWithSetName, and nothing ties the two together. The second is the numbered variable. Within one run, newGameItem_3 is written on every line, so a block copied for a new helmet needs each of those names changed by hand. A missed one still compiles, because the earlier variable is in scope, and the attribute lands on the wrong helmet.

A concrete slip shows how quiet this is. Suppose someone copies the Infernal block for another helmet and changes the set name in the equipment properties, but leaves "Infernal" in the bonus line. The compiler is content, and the helmet then belongs to one set while its Defence bonus of 110 names another. The set names are probably compared as plain strings elsewhere, so the likely symptom is a bonus that never applies, or applies for the wrong pieces, with no error to point at the cause.

I therefore give this shared part a private static method, createEpicOrHigherHelmet, which takes the values that vary and returns the finished GameItem. It receives the set name once and uses it for both the equipment properties and the bonus, so the two cannot drift apart. It works on a single local called helmet, so none of its statements can address another item. The number 4 and the choice of Defence live in the method, because all four helmets agree on them.

I stop at that shared part on purpose. The rarity-color bonus is HP 300 for Epic and CriticalChance 1 for Chaos, and its count is 4 for those two but 5 for Champion and Infernal. The bonus for a specific partner item differs in attribute as well. Pulling those in would mean a method with well over a dozen parameters, and the comments that explain the individual choices would lose the lines they sit beside. They stay in the constructor, right after each helmet is created. The lower helmets stay written out too, since the header comment itself says Novice has no named-set bonus and that the HP, MP and Defence pattern begins at Epic.

A table of values walked by a loop is the other obvious route. It would need a small type to hold a row, and the loop would still need exceptions for the bonuses that vary. The final list is another obstacle: the helmets are added to allCreatedGameItems through their numbered variables, in an order that the comments there treat as deliberate. Keeping newGameItem_3 to newGameItem_6 as the variables that receive the results lets those Add calls stand as they are, so the list order does not move.

Taking Epic as an example, the present lines produce a helmet named "Epic Helmet" with the numbers 4 and 16, fusion HP 320, MP 110 and Defence 32, and a bonus for "Epic" with the number 4 and Defence 40. The new call passes 4, 16, "Epic", 320, 110, 32 and 40, and the method issues the same calls with the same values in the same order. Infernal likewise keeps 5 and 25, HP 730, MP 540, Defence 85 and the set bonus of 110. The rarity-color bonus is still added after the named-set bonus, so the order of bonuses on each item holds as well.

The cost is a row of four floats whose meaning depends on position, and swapping HP with MP would compile. I keep the order HP, MP, Defence, set Defence, which is the order the statements use today, and put those four on their own line in each call so they read as a row. The two equipment numbers are passed straight through, and I call them firstNumber and secondNumber since the existing comments speak of them only as numbers. I type them as int. The literals would also suit a narrower parameter, so the signature of setItemEquipmentPropertiesWithEquipmentType still has to be checked, though int is by far the likeliest.

Callers see no difference. GameItemManager creates the object with a plain new GameItemsInitialHead(), and that constructor keeps its signature. The new method is private and static, so it adds nothing to the public surface, and it names kGameItemEquipmentTypeHead directly because it cannot reach the constructor's local itemType. The header comment should gain the named-set rule and say where the shared part is built, so that a reader knows where to look.

A test should construct GameItemsInitialHead and pin the four helmets by value: name, set name, the three fusion amounts and the named-set bonus, with Epic and Infernal as the two ends of the range. It should also check that the set name in the equipment properties equals the one in the bonus, which is the property this work is meant to secure. A last check that Infernal Helmet is still the final entry in allCreatedGameItems guards the order.

@@ -3,7 +3,9 @@
  * allCreatedGameItems. Each one goes through the same steps as the other equipment lists:
  * equipment properties, then fusion attributes, then set bonuses. The color bonus uses the rarity
  * that getItemRarityFromStarRating reads back from the item itself. Novice has no named-set bonus,
- * and from Epic on every helmet carries HP, MP and Defence as fusion attributes.
+ * and from Epic on every helmet carries HP, MP and Defence as fusion attributes and has Defence,
+ * with the number 4, as its named-set bonus. createEpicOrHigherHelmet builds that shared part; the
+ * color bonus and the bonus for specific items are still written out for each helmet.
  */
 using UnityEngine;
 
@@ -42,44 +44,28 @@
 		// Great Helmet names Great Armour while Great Boots names Great Bracers, so pieces of one
 		// tier pair with different partners.
 		newGameItem_2.addItemSetBonusWithSetSpecificItems(new string[] { "Great Armour" }, PlayerAttributeType.kPlayerAttributeTypeHP, 60.0f);
-		GameItem newGameItem_3 = new GameItem("Epic Helmet", "GameItemsAtlas-01_16");
-		newGameItem_3.setItemEquipmentPropertiesWithEquipmentType(itemType, 4, 16, "Epic");
-		newGameItem_3.addItemFusionAttributeWithAttributeType(PlayerAttributeType.kPlayerAttributeTypeHP, 320.0f);
-		newGameItem_3.addItemFusionAttributeWithAttributeType(PlayerAttributeType.kPlayerAttributeTypeMP, 110.0f);
-		newGameItem_3.addItemFusionAttributeWithAttributeType(PlayerAttributeType.kPlayerAttributeTypeDefence, 32.0f);
-		newGameItem_3.addItemSetBonusWithSetName("Epic", 4, PlayerAttributeType.kPlayerAttributeTypeDefence, 40.0f);
+		GameItem newGameItem_3 = createEpicOrHigherHelmet("Epic Helmet", "GameItemsAtlas-01_16", 4, 16, "Epic",
+			320.0f, 110.0f, 32.0f, 40.0f);
 		newGameItem_3.addItemSetBonusWithSetRarityColor(newGameItem_3.getItemRarityFromStarRating(), 4, PlayerAttributeType.kPlayerAttributeTypeHP, 300.0f);
 		// The Epic and Chaos helmets both give Defence 30 for their armour partner and share the
 		// numbers (4, 16).
 		newGameItem_3.addItemSetBonusWithSetSpecificItems(new string[] { "Epic Armour" }, PlayerAttributeType.kPlayerAttributeTypeDefence, 30.0f);
-		GameItem newGameItem_4 = new GameItem("Chaos Helmet", "GameItemsAtlas-01_17");
-		newGameItem_4.setItemEquipmentPropertiesWithEquipmentType(itemType, 4, 16, "Chaos");
-		newGameItem_4.addItemFusionAttributeWithAttributeType(PlayerAttributeType.kPlayerAttributeTypeHP, 290.0f);
-		newGameItem_4.addItemFusionAttributeWithAttributeType(PlayerAttributeType.kPlayerAttributeTypeMP, 150.0f);
-		newGameItem_4.addItemFusionAttributeWithAttributeType(PlayerAttributeType.kPlayerAttributeTypeDefence, 40.0f);
-		newGameItem_4.addItemSetBonusWithSetName("Chaos", 4, PlayerAttributeType.kPlayerAttributeTypeDefence, 45.0f);
+		GameItem newGameItem_4 = createEpicOrHigherHelmet("Chaos Helmet", "GameItemsAtlas-01_17", 4, 16, "Chaos",
+			290.0f, 150.0f, 40.0f, 45.0f);
 		// Chaos is the only helmet whose rarity-color bonus is CriticalChance rather than HP or
 		// Defence.
 		newGameItem_4.addItemSetBonusWithSetRarityColor(newGameItem_4.getItemRarityFromStarRating(), 4, PlayerAttributeType.kPlayerAttributeTypeCriticalChance, 1.0f);
 		newGameItem_4.addItemSetBonusWithSetSpecificItems(new string[] { "Chaos Armour" }, PlayerAttributeType.kPlayerAttributeTypeDefence, 30.0f);
-		GameItem newGameItem_5 = new GameItem("Champion's Helmet", "GameItemsAtlas-01_14");
-		newGameItem_5.setItemEquipmentPropertiesWithEquipmentType(itemType, 5, 22, "Champion");
-		newGameItem_5.addItemFusionAttributeWithAttributeType(PlayerAttributeType.kPlayerAttributeTypeHP, 760.0f);
-		newGameItem_5.addItemFusionAttributeWithAttributeType(PlayerAttributeType.kPlayerAttributeTypeMP, 450.0f);
-		newGameItem_5.addItemFusionAttributeWithAttributeType(PlayerAttributeType.kPlayerAttributeTypeDefence, 90.0f);
-		newGameItem_5.addItemSetBonusWithSetName("Champion", 4, PlayerAttributeType.kPlayerAttributeTypeDefence, 90.0f);
+		GameItem newGameItem_5 = createEpicOrHigherHelmet("Champion's Helmet", "GameItemsAtlas-01_14", 5, 22, "Champion",
+			760.0f, 450.0f, 90.0f, 90.0f);
 		newGameItem_5.addItemSetBonusWithSetRarityColor(newGameItem_5.getItemRarityFromStarRating(), 5, PlayerAttributeType.kPlayerAttributeTypeHP, 800.0f);
 		// Champion's Helmet is the partner named by Champion's Boots; its own partner is
 		// Champion's Armour.
 		newGameItem_5.addItemSetBonusWithSetSpecificItems(new string[] { "Champion's Armour" }, PlayerAttributeType.kPlayerAttributeTypeMP, 400.0f);
 		// Infernal has the highest second number of the helmets, 25 against Champion's 22. It has
 		// lower HP and Defence than Champion but more MP.
-		GameItem newGameItem_6 = new GameItem("Infernal Helmet", "GameItemsAtlas-01_15");
-		newGameItem_6.setItemEquipmentPropertiesWithEquipmentType(itemType, 5, 25, "Infernal");
-		newGameItem_6.addItemFusionAttributeWithAttributeType(PlayerAttributeType.kPlayerAttributeTypeHP, 730.0f);
-		newGameItem_6.addItemFusionAttributeWithAttributeType(PlayerAttributeType.kPlayerAttributeTypeMP, 540.0f);
-		newGameItem_6.addItemFusionAttributeWithAttributeType(PlayerAttributeType.kPlayerAttributeTypeDefence, 85.0f);
-		newGameItem_6.addItemSetBonusWithSetName("Infernal", 4, PlayerAttributeType.kPlayerAttributeTypeDefence, 110.0f);
+		GameItem newGameItem_6 = createEpicOrHigherHelmet("Infernal Helmet", "GameItemsAtlas-01_15", 5, 25, "Infernal",
+			730.0f, 540.0f, 85.0f, 110.0f);
 		newGameItem_6.addItemSetBonusWithSetRarityColor(newGameItem_6.getItemRarityFromStarRating(), 5, PlayerAttributeType.kPlayerAttributeTypeHP, 700.0f);
 		// Infernal Armour is also the partner named by Infernal Necklace and Infernal Ring; here
 		// it adds HPRegen.
@@ -93,4 +79,24 @@
 		allCreatedGameItems.Add(newGameItem_4);
 		allCreatedGameItems.Add(newGameItem_6);
 	}
+
+	//-------------
+	// Builds what the Epic, Chaos, Champion and Infernal helmets have in common: the equipment
+	// properties, then HP, MP and Defence as fusion attributes, then Defence as the named-set bonus.
+	// The set name is taken once, so the set a helmet belongs to and the set its bonus names cannot
+	// differ. The color bonus and the bonus for specific items vary too much between the helmets
+	// and are added by the constructor afterwards.
+	//-------------
+	private static GameItem createEpicOrHigherHelmet(
+		string helmetName, string atlasName, int firstNumber, int secondNumber, string setName,
+		float hp, float mp, float defence, float setDefence)
+	{
+		GameItem helmet = new GameItem(helmetName, atlasName);
+		helmet.setItemEquipmentPropertiesWithEquipmentType(GameItemEquipmentType.kGameItemEquipmentTypeHead, firstNumber, secondNumber, setName);
+		helmet.addItemFusionAttributeWithAttributeType(PlayerAttributeType.kPlayerAttributeTypeHP, hp);
+		helmet.addItemFusionAttributeWithAttributeType(PlayerAttributeType.kPlayerAttributeTypeMP, mp);
+		helmet.addItemFusionAttributeWithAttributeType(PlayerAttributeType.kPlayerAttributeTypeDefence, defence);
+		helmet.addItemSetBonusWithSetName(setName, 4, PlayerAttributeType.kPlayerAttributeTypeDefence, setDefence);
+		return helmet;
+	}
 }
